The board offers no way to look at an item's file: the context menu can only copy, lock or delete it. Users should be able to open an item's file straight from its context menu in the program the system uses for that file type, whether or not the item is locked.

Each item keeps its file in its own data folder, and `GetDataFile` gives the full path to it. The context menu built in `setupMenu` offers only Copy, Lock and Delete when unlocked, and Copy and Unlock when locked. To read a document or view a picture at full size, a user has to choose Copy, paste the file somewhere, and open it from there. Nothing on the board hands the file to the system directly.

I want an "Open" entry at the top of both menus. Opening does not move or change the item, so it belongs in the locked menu as well. The handler passes the data file path to `Process.Start`, which opens it with the associated program through the shell. `System.Diagnostics` is already imported for `Debug` and `Stopwatch`, so this needs no new dependency. I could add a double-click on the view instead, but `onMouseLeftDown` already captures the mouse and takes part in dragging and flicking. A menu entry keeps that gesture logic untouched. It also matches how Copy is offered, through `createMenuItem` with a handler of the same shape as `onCopyClick`, protected and virtual so subclasses can adjust it.

There are two edge cases. While `_copyFromFile` or an incoming transfer is still writing, the file is incomplete and the loading bar is visible. In that state Open should do nothing rather than launch a program on a partial file, so I check `loadingProgress.Visibility`. If the file is missing, or no program is associated with its type, `Process.Start` throws. I catch that and write it with `Debug.WriteLine`, the way `save` and `onDeleteComplete` report their failures, so a bad click cannot bring the board down.

For example, take a locked card for `report.pdf`. Today its menu shows Copy and Unlock. With the change it shows Open, Copy and Unlock, and Open launches the PDF viewer on the file in the item's folder under the Flick temp folder. An image that is still being received shows its loading bar, and during that time Open does nothing. The header comment says the context menu copies, locks or deletes the item, so it has to mention opening too. A test should check that both menus start with Open and that Open does nothing while the loading bar is showing.

@@ -2,8 +2,8 @@
  * The base of every item on the board. An item keeps its data file, and a state file with its
  * metadata, place and lock, in a folder of its own under %TEMP%\Flick named by its id. The view is
  * a canvas with a loading bar that is dragged with the left mouse button; a quick upward release
- * flicks the item to the device selected in the board's peer panel. Its context menu copies, locks
- * or deletes it.
+ * flicks the item to the device selected in the board's peer panel. Its context menu opens,
+ * copies, locks or deletes it.
  */
 namespace Flick.Objects {
     using System;
@@ -280,11 +280,13 @@
 
         protected virtual void setupMenu() {
             unlockedMenu = new ContextMenu();
+            unlockedMenu.Items.Add(createMenuItem("Open", onOpenClick));
             unlockedMenu.Items.Add(createMenuItem("Copy", onCopyClick));
             unlockedMenu.Items.Add(createMenuItem("Lock", onLockClick));
             unlockedMenu.Items.Add(createMenuItem("Delete", onDeleteClick));
 
             lockedMenu = new ContextMenu();
+            lockedMenu.Items.Add(createMenuItem("Open", onOpenClick));
             lockedMenu.Items.Add(createMenuItem("Copy", onCopyClick));
             lockedMenu.Items.Add(createMenuItem("Unlock", onUnlockClick));
 
@@ -319,6 +321,21 @@
                 files.Add(GetDataFile());
                 System.Windows.Forms.Clipboard.SetFileDropList(files);
             } catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Open shows the data file in the program the system uses for its type. A file still
+        /// loading is not opened.
+        /// </summary>
+        protected virtual void onOpenClick(object sender, EventArgs args) {
+            if (loadingProgress.Visibility == Visibility.Visible) {
+                return;
+            }
+            try {
+                Process.Start(GetDataFile());
+            } catch (Exception e) {
+                Debug.WriteLine("File could not be opened: " + Id + " " + Filename + ", " + e.ToString());
+            }
         }
 
         private void onLockClick(object sender, RoutedEventArgs args) {
